When a ground reset is refused because the surrounding area is not fully loaded, the loaded-area check answers only yes or no. Callers should optionally be able to learn every grid cell still missing, so an admin can be told what holds the reset back. Existing calls must behave as before.

LoadedCoverage widens the radius by legacyReach plus 1 m and hands the result to Cover, which leaves with false at the first touched cell that ready turns down. That suffices for a gate, but the cell's indexes are lost on the way out, and any further cells are never examined. A caller therefore cannot tell one missing cell at the rim from a whole missing side.

I want an optional callback as the last parameter of LoadedCoverage, passed on to Cover. Calls with five arguments still compile and still stop at the first refusal, so ready is asked about the same cells in the same order. A caller could collect the misses inside its own ready test, but the early exit would give it only the first one. Dropping that exit for everybody would make plain checks walk the full grid for nothing: at center 0 with radius 30 and reach 128 the index box is already 43 by 43. Returning a list would change the result type and allocate even when nobody reads it.

Take center 0, radius 3, reach 0 and a ready test of z != 0. The widened radius is 4, and the touched cells are (0,0) and its four direct neighbours. Today the walk meets (-1,0), returns false and ends there. With a callback it still returns false, but reports (-1,0), (0,0) and (1,0). The corner cells are at squared distance 32 against 16, so they are neither tested nor reported.

Out-of-range input returns false before any cell is visited, so the callback stays silent; a refusal without a reported cell then means bad input, and the summary should say so. Tests should pin down the three cells above in order, silence when everything is ready, silence for an invalid radius, and that without a callback ready is not asked again after its first refusal. The island check goes through Cover too, but I leave it alone: a cell outside the island probably stays outside, whereas a missing cell can still load.

@@ -36,13 +36,15 @@
     }
     /// <summary>
     /// The loaded check uses a grid at the world origin and widens the radius by legacyReach (0 to
-    /// 128) plus 1 m.
+    /// 128) plus 1 m. When missing is given, it receives the indexes of every touched cell that is
+    /// not ready; input out of range returns false without reporting any cell.
     /// </summary>
-    internal static bool LoadedCoverage(float cx, float cz, float radius, float legacyReach, Func<int, int, bool> ready) {
+    internal static bool LoadedCoverage(float cx, float cz, float radius, float legacyReach, Func<int, int, bool> ready, Action<int, int> missing = null) {
       if (!Valid(cx, cz, radius) || !IsFinite(legacyReach) || legacyReach < 0f || legacyReach > MaxLegacyRange || ready == null) return false;
-      return Cover(cx, cz, radius + legacyReach + 1f, 0f, 0f, ready);
+      return Cover(cx, cz, radius + legacyReach + 1f, 0f, 0f, ready, missing);
     }
-    private static bool Cover(float cx, float cz, double r, float originX, float originZ, Func<int, int, bool> accepts) {
+    private static bool Cover(float cx, float cz, double r, float originX, float originZ, Func<int, int, bool> accepts, Action<int, int> refused = null) {
+      bool covered = true;
       // The index bounds add half a cell on each side: cx 0, r 4 and origin 0 give cells -1 to 1.
       int o = (int)Math.Floor(((cx - r - originX) / Step) - 0.5), e = (int)Math.Ceiling(((cx + r - originX) / Step) + 0.5);
       int n = (int)Math.Floor(((cz - r - originZ) / Step) - 0.5), s = (int)Math.Ceiling(((cz + r - originZ) / Step) + 0.5);
@@ -51,10 +53,14 @@
         // originX + x·8; cell x 1, z 0 with center 0 and r 4 gives 4² ≤ 16, so that cell is
         // touched.
         double dx = Math.Max(0d, Math.Abs(originX + x * Step - cx) - Step * 0.5), dz = Math.Max(0d, Math.Abs(originZ + z * Step - cz) - Step * 0.5);
-        // Every cell the circle touches must be accepted.
-        if (dx * dx + dz * dz <= r * r && !accepts(x, z)) return false;
+        // Every cell the circle touches must be accepted. Without a listener the first refusal
+        // settles it; with one the walk goes on, so that each refused cell is reported.
+        if (dx * dx + dz * dz > r * r || accepts(x, z)) continue;
+        if (refused == null) return false;
+        refused(x, z);
+        covered = false;
       }
-      return true;
+      return covered;
     }
     internal static bool Solo(bool inMesh, float natural, float water, Func<int, bool> near) {
       return IsFinite(natural) && IsFinite(water)
